The play time stored in the save data is only written when a round ends. Time spent after the last round is lost whenever the game is closed, paused and killed by the system, or unloaded. This includes the time counted while an anomaly is active. A death resets the player without writing anything either, so a long attempt that ends in death and then a quit leaves no trace of that time. The saved overall and anomaly play time should include every second actually played, whatever way the session ends.

The controller keeps a `saveData` object for the whole session. Every frame, `Update` adds `Time.deltaTime` to `overallPlaytime`, and it also adds it to `playtimeInAnomalies` while `activeAnomalie` is set. The only place this object reaches disk is the `File.WriteAllText(SavePath, JsonUtility.ToJson(saveData))` call inside `RoundDone`. So the counters on disk are a snapshot from the moment the player last walked through a door. Whatever `Update` adds afterwards lives only in memory.

That is a real loss of data, not a cosmetic gap. Take a player who opens the game, wanders for 300 seconds without taking either port, and closes it. Today the stored `overallPlaytime` is unchanged from the previous session. Now suppose they finish one round at 100 seconds and quit at 400. The file holds 100 seconds more than before instead of 400. The anomaly counter suffers most. Anomaly time is exactly when players hesitate, die or give up, so it is the time most likely to be dropped.

`PlayerDied` has the same blind spot. It clears the anomalies and teleports the player to `startPoint` without touching the file. Its comment says the round is not counted. That is true and should stay true: `round` and `correctDecision` must not change on death. The time spent before dying is still play time, though, and nothing persists it.

The fix I want is a single method that writes `saveData` to `SavePath`. It should be called from every point where the session can end or where a natural checkpoint occurs. `RoundDone` keeps its current order. It copies the round and correct-decision counts from `RecordDecisions` into `saveData`, then writes, and the write goes through the new method instead of the inline call. `PlayerDied` calls the same method after resetting the player. That persists the time without altering the round fields, which still hold whatever `RoundDone` last set.

For the end of a session, Unity gives me a few lifecycle hooks. `OnApplicationPause(true)` is the reliable signal on mobile, where the OS may kill a backgrounded app without any further callback. `OnDestroy` fires when the scene unloads and also when the application quits, because objects are destroyed on shutdown. Using `OnDestroy` instead of `OnApplicationQuit` covers both the quit case and a scene change. Adding `OnApplicationQuit` as well would only write the same data twice in a row. I only save when the pause flag is true, since the unpause call has nothing new to persist.

I deliberately keep `RecordDecisions` out of the new write method. During shutdown the destruction order of objects is not guaranteed, so `RecordDecisions.Instance` could already be torn down when `OnDestroy` runs here. Reading it there would be fragile. The round fields in `saveData` are already kept current by `RoundDone`, so writing `saveData` as it stands is both safe and consistent. An alternative would be to write on a timer from `Update`. That still loses up to one interval on a hard exit and costs disk writes every few seconds for no benefit. The lifecycle hooks lose nothing.

There is one edge case that the new hooks make dangerous. `saveData` is only assigned in `Start`. If the object is destroyed before `Start` has run, `saveData` is still null. That can happen when the scene is unloaded in the same frame it loaded, or when the component is disabled from the outset. Unity also calls `OnApplicationPause(false)` right after `Awake`, before `Start`. That particular call is filtered by the flag, but the destroy path is not. `JsonUtility.ToJson(null)` yields an empty string. Writing that would replace a valid save file with an empty one, and the next `Start` would then fail to parse it. So the write method returns early when `saveData` is null. This is not a generic defensive check. It protects the save file from being wiped by a lifecycle ordering the old code never exercised.

Nothing else in the data changes. The JSON shape is exactly what `RoundDone` writes today, so existing save files load as before. The `onClearAnomalien` event, the random selection of the next anomaly, and the correctness rule `isAnomaliePort == (activeAnomalie != null)` are untouched. Callers that invoke `RoundDone` or `PlayerDied` keep their signatures. One visible difference is that `PlayerDied` now also writes the save file. Tests that call it will produce a file in `persistentDataPath`, just as tests calling `RoundDone` already do.

I also need to update the comments that describe saving. The class summary says progress is saved, and I extend it to mention that play time is kept across pauses, exits and deaths. The `PlayerDied` summary gains a note that the play time so far is saved while the round still is not counted. I also add a short comment on the `saveData` field stating when it reaches disk.

A second example with anomaly time: a round starts with an anomaly active, and the player spends 50 seconds in it before being caught. Today `playtimeInAnomalies` in memory grows by 50, but the file does not. If the game is then closed, those 50 seconds are gone. After the change, `PlayerDied` writes them immediately, and any further time until the app closes is written by `OnDestroy`.

A test should pin down three things. First, calling `PlayerDied` persists the increased `overallPlaytime` while leaving `round` and `correctDecision` in the file unchanged. Second, destroying the controller after some frames writes the accumulated time. Third, destroying a controller whose `Start` never ran leaves an existing save file byte-for-byte intact.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs the rounds: scores each decision, clears the anomalies, activates the next one and saves
-    /// the progress.
+    /// the progress. The playtime is saved as well when the player dies and when the game is paused,
+    /// left or unloaded, so no played time is lost between rounds.
     /// </summary>
     public class GameController : MonoBehaviour
     {
@@ -29,6 +30,9 @@
         /// </summary>
         private Entity activeAnomalie;
 
+        /// <summary>
+        /// Loaded in Start; written after every round, on death and when the app pauses or closes.
+        /// </summary>
         private SaveData saveData;
 
         private string SavePath => Path.Combine(Application.persistentDataPath, "savedata.json");
@@ -62,6 +66,25 @@
         }
 
         /// <summary>
+        /// Mobile platforms may end a paused app without further callbacks, so save when pausing.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                SaveProgress();
+            }
+        }
+
+        /// <summary>
+        /// Called on quitting as well as on unloading the scene; keeps the playtime since the last round.
+        /// </summary>
+        private void OnDestroy()
+        {
+            SaveProgress();
+        }
+
+        /// <summary>
         /// Correct when the anomaly port was taken exactly when an anomaly is active; then the next
         /// round has an even chance of no anomaly, else one picked at random.
         /// </summary>
@@ -76,7 +99,7 @@
 
             saveData.round = RecordDecisions.Instance.GetRound();
             saveData.correctDecision = RecordDecisions.Instance.GetCorrectDecisions();
-            File.WriteAllText(SavePath, JsonUtility.ToJson(saveData));
+            SaveProgress();
 
             ClearAnomalien();
             if (UnityEngine.Random.Range(0, 2) == 1)
@@ -87,12 +110,14 @@
         }
 
         /// <summary>
-        /// Puts the player back at the start point with no anomaly active; the round is not counted.
+        /// Puts the player back at the start point with no anomaly active; the round is not counted,
+        /// but the playtime so far is saved.
         /// </summary>
         public void PlayerDied()
         {
             ClearAnomalien();
             player.TeleportTo(startPoint.position);
+            SaveProgress();
         }
 
         private void ClearAnomalien()
@@ -100,5 +125,19 @@
             activeAnomalie = null;
             onClearAnomalien?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Writes the progress and the playtime counted so far. Does nothing before Start has loaded
+        /// the save data, so an empty file never replaces a saved one.
+        /// </summary>
+        private void SaveProgress()
+        {
+            if (saveData == null)
+            {
+                return;
+            }
+
+            File.WriteAllText(SavePath, JsonUtility.ToJson(saveData));
+        }
     }
 }
